The history tests only cover the happy path. Nobody checks that a deleted ride is really gone when asked for again, or that the month totals are worked out again once a ride disappears. Nobody checks what happens when a delete or a course save fails, either offline or with an expired session, which is exactly when the rider needs to know nothing was changed. Saving a course a second time under the same id is also untested. These cases should be covered so that regressions in delete, course saving or month totals show up.

The first test shows the full history flow. It saves three rides: one dated in May, a night ride at 22:30 UTC on 30 April that the rider's zone puts in May, and one in April. It checks the month titles and totals. Then it deletes the night ride with `source.DeleteAsync(ids[1])`, reloads, and only asserts `RideCount` is 2. After that it saves one course and asserts a single course named "Hill loop" comes back. The second test covers the status line for empty, signed-out, offline and cached-offline loads.

Several things the history screen depends on have no test. After a delete, nothing asks `LoadAsync(ids[1])` again. The detail lookup could still return the deleted ride and the test would pass. Checking only the count also lets stale month totals through. If the grouping cached the totals or failed to recompute them, May would still read "2 rides · 2:00 · 151 TSS" and nobody would notice. I want the test to pin the exact strings after the delete. The remaining May ride is `Ride(1, 60, 80)`, so May should read "1 ride · 1:00 · 80 TSS" and April should stay "1 ride · 0:30 · 40 TSS". Both months must still be listed in the order "May 2026", "April 2026". These values follow from the existing assertions. 60 + 60 minutes gave "2:00" and 80 + 70.5 gave "151 TSS", so one 60-minute, 80-TSS ride formats as "1:00" and "80 TSS".

`DeleteAsync` and `SaveCourseAsync` both return booleans, and every assertion on them today is `Assert.True`. Nothing checks that they report `false` when the write cannot happen. The second test already builds the two failure conditions it needs: a `FirestoreRestClient` over `Network.Unreachable()`, and a uid function returning null, which the status test treats as an expired session. I reuse both in a new test. It saves one ride online, then tries to delete that ride and save a course through each failing source, asserting `false` every time. It then reads back through a working source. The ride must still load and `RideCount` must be 1. The single month must read "1 ride · 1:00 · 80 TSS", and the course repository must hold no courses. A silent partial write, or a `true` returned despite the failure, would break one of these assertions.

I build the failing sources without a document cache on purpose. With a cache, an offline write might be queued or mirrored locally. That is a separate design question, and this test should not commit to an answer. Without a cache the only question is whether the remote write went through, and in both failure modes it cannot have. Looping over the two sources keeps the assertions identical for the offline and signed-out cases, so neither can drift from the other.

For course saving I add a second save under the same id with a different name. The repository probably keys the course document by `Course.Id`, so a second save with id "loop" should replace the first course rather than add another. The test asserts `Assert.Single` again and checks that the name is now "Hill loop reversed". If the repository ever generated fresh ids, or appended instead of replacing, the rider's course list would fill with duplicates. This check would catch that.

Three places now need the same course, so I pull it into a small private static helper next to the existing `Source` helper. It takes the name as an optional argument defaulting to "Hill loop" and keeps the id "loop" and the two elevation points exactly as today. The first test's assertion on "Hill loop" is unchanged in meaning; it just builds the course through the helper. I also keep one `UserCourseRepository` in a local for the two reads in that test, instead of constructing a new one inline each time.

I considered putting the offline-write checks into the second test, right after the cached offline load. That test is about status strings, though, and it uses a shared SQLite cache, which would drag the queued-write question back in. A separate test with its own rider keeps each test about one thing. Because `StandInServer.NewRiderAsync()` gives every test a fresh rider, the empty-courses assertion in the new test cannot be polluted by the first test's course.

Here is one example. Under the current first test, if deletion in the history source only removed the ride from a local list while the model still held the old totals, `RideCount` could read 2 and the test would pass. With the new assertions, `Months[0].Totals` must equal "1 ride · 1:00 · 80 TSS", so a stale "2 rides · 2:00 · 151 TSS" fails. Here is another. If `DeleteAsync` through the unreachable client swallowed the network error and returned `true`, nothing today would notice. The new test asserts `false`, then confirms through the live client that `LoadAsync(id)` is not null and `RideCount` is 1.

One edge case is the `Assert.Null(await source.LoadAsync(ids[1]))` after the delete. The existing code already unwraps that same call with `!`, so the return type is nullable and null is the natural answer for a missing ride. This source has no cache, so no cached copy can mask the deletion. For the signed-out source, the null uid should stop the repository before any request is sent. Either way the caller must see `false`.

All existing assertions stay as they are. Nothing is loosened. The file gains one helper, extra checks in the first test, and one new test that uses only the types, fixtures and calls the file already relies on.

@@ -19,6 +19,9 @@
 
     private static FirestoreHistoryDataSource Source(FirestoreRestClient firestore, Func<string?> uid, IDocumentCache? cache = null) =>
         new(new RideRepository(firestore, uid, cache), new UserCourseRepository(firestore, uid, cache), () => new UserProfile(), () => Now);
+
+    private static Course HillLoop(string name = "Hill loop") =>
+        new() { Id = "loop", Name = name, Points = [new(0, 100), new(5000, 180)] };
 
     [Fact]
     public async Task HistoryGroupsRidesByLocalMonthAndKeepsOneRideCoursesAndDeletes()
@@ -54,13 +57,20 @@
 
         Assert.Equal("Night ride", (await source.LoadAsync(ids[1]))!.Name);
         Assert.True(await source.DeleteAsync(ids[1]));
+        Assert.Null(await source.LoadAsync(ids[1]));
         await history.LoadAsync();
         Assert.Equal(2, history.RideCount);
+        Assert.Equal(["May 2026", "April 2026"], history.Months.Select(m => m.Title));
+        Assert.Equal("1 ride · 1:00 · 80 TSS", history.Months[0].Totals);
+        Assert.Equal("1 ride · 0:30 · 40 TSS", history.Months[1].Totals);
 
-        var course = new Course { Id = "loop", Name = "Hill loop", Points = [new(0, 100), new(5000, 180)] };
-        Assert.True(await source.SaveCourseAsync(course));
-        var courses = await new UserCourseRepository(rider.Firestore, () => rider.Session.UserId).LoadAllAsync();
-        Assert.Equal("Hill loop", Assert.Single(courses.Value!.Value).Name);
+        Assert.True(await source.SaveCourseAsync(HillLoop()));
+        var courseRepository = new UserCourseRepository(rider.Firestore, () => rider.Session.UserId);
+        Assert.Equal("Hill loop", Assert.Single((await courseRepository.LoadAllAsync()).Value!.Value).Name);
+
+        // Saving under the same id replaces the course rather than adding a second one.
+        Assert.True(await source.SaveCourseAsync(HillLoop("Hill loop reversed")));
+        Assert.Equal("Hill loop reversed", Assert.Single((await courseRepository.LoadAllAsync()).Value!.Value).Name);
     }
 
     [Fact]
@@ -87,4 +97,27 @@
         Assert.Equal("Offline — showing your rides as of the last time you were connected.", cached.Status);
         Assert.Equal(1, cached.RideCount);
     }
+
+    [Fact]
+    public async Task FailedDeletesAndCourseSavesReportFalseAndChangeNothing()
+    {
+        var rider = await StandInServer.NewRiderAsync();
+        var offline = new FirestoreRestClient(new HttpClient(Network.Unreachable()), FirebaseConfig.Default, rider.Session);
+        var id = (await new RideRepository(rider.Firestore, () => rider.Session.UserId).SaveAsync(Ride(1, 60, 80))).Value!.Id;
+
+        foreach (var failing in new[] { Source(offline, () => rider.Session.UserId), Source(rider.Firestore, () => null) })
+        {
+            Assert.False(await failing.DeleteAsync(id));
+            Assert.False(await failing.SaveCourseAsync(HillLoop()));
+        }
+
+        var source = Source(rider.Firestore, () => rider.Session.UserId);
+        Assert.NotNull(await source.LoadAsync(id));
+        var history = new HistoryViewModel(source, () => Now, Zone);
+        await history.LoadAsync();
+        Assert.Equal(1, history.RideCount);
+        Assert.Equal("1 ride · 1:00 · 80 TSS", history.Months[0].Totals);
+        var courses = await new UserCourseRepository(rider.Firestore, () => rider.Session.UserId).LoadAllAsync();
+        Assert.Empty(courses.Value!.Value);
+    }
 }
